Looking up request details for internal rejection letters passes the optional DRF number on exactly as typed. A blank entry should mean no narrowing, as when it is omitted, and surrounding spaces should not count as part of a real number, so valid requests aren't missed.

GetDRFDetailsForInternalRejectionDematLetter takes vCDRFNO with a default of null and gives it to the RptLetters proxy untouched. Null is therefore the one value that this method itself documents as leaving the number out. A caller that supplies text from an input field can easily send spaces only, or a number with a space pasted at either end, and those characters travel on as part of the value. The query behind the proxy probably compares the number literally, so such a value would match nothing and the user would get an empty result for a request that exists.

I want to settle this where the optional argument is defined. If each screen did its own cleaning, the meaning of an omitted number would depend on who calls. Turning blank text into null reuses the no-number case that the default already establishes, so the proxy needs no new convention. I keep the result in a local variable and leave the signature as it is, so callers that omit the argument or pass it by name are unaffected.

Take vCDRFNO as three spaces: today the proxy receives three spaces, and afterwards it receives null. With " 10452 " the proxy receives the padded text today and "10452" afterwards. A plain "10452" and an omitted argument reach the proxy exactly as they do now. Only the ends are trimmed, so a space inside a number survives, because I have no ground for deciding that it is wrong. The firm number, dates and user values are passed as before, and so is the status check that follows the call.

The summary comment mentions only the null default, so it has to state the blank and padding rules as well. A test should pin the value that reaches the proxy for an omitted, empty, whitespace-only, padded and clean number. It is still worth checking that stored numbers never carry deliberate leading spaces, since those could no longer be matched.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// vCDRFNO defaults to null, so callers can omit it and pass null to the proxy along with
-        /// the firm and date range.
+        /// the firm and date range. An empty or whitespace-only number is treated as omitted, and
+        /// spaces around a real number are removed before it reaches the proxy.
         /// </summary>
         public DataTable GetDRFDetailsForInternalRejectionDematLetter(int vFirmNumber, DateTime vFromdate, DateTime vTodate, string vCDRFNO = null)
         {
@@ -60,9 +61,19 @@
             {
                 RptLetters oRptProxy = new RptLetters();
                 oRptProxy.OraConnection = currentDatabase;
+
+                // Only null means "no request number" to the proxy, so blank input must become null
+                // instead of being sent on as a number to look for.
+                string sDrfNo = null;
+                if (!string.IsNullOrWhiteSpace(vCDRFNO))
+                {
+                    // Only the ends are trimmed; spaces inside the number are left alone.
+                    sDrfNo = vCDRFNO.Trim();
+                }
+
                 // The request number is passed before the user-context values, following the order
                 // of the proxy signature.
-                DataTable dt = oRptProxy.GetDRFDetailsForInternalRejectionDematLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sErrormsg);
+                DataTable dt = oRptProxy.GetDRFDetailsForInternalRejectionDematLetter(vFirmNumber, vFromdate, vTodate, sDrfNo, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sErrormsg);
                 if (sErrormsg.Trim() != "OK")
                 {
                     return null;
